When refreshing the expenses list fails, the old rows stay on screen but the screen forgets how many pages they cover, so Load more then appends rows that are already there. A refresh that overlaps a Load more can likewise leave pages missing or out of order. The paging position should always match the rows shown, and a late page that no longer follows them should be ignored.

LoadAsync moves Page before it knows whether the fetch will work: a reset sets it to 1, anything else increments it. The catch then undoes only the increment, because it steps back when reset is false and does nothing otherwise. Rows, on the other hand, are deliberately cleared only after a successful fetch. So after a failed reset the old list is still there while Page says 1. The step back also covers only ApiException; any other exception out of a Load more leaves Page one too far on.

Take pages 1 to 3 on screen and a reload that fails. Today Page ends at 1, so the next non-reset load asks for page 2 and appends it below page 3, repeating rows the user already has. If Page moves only together with the rows, it stays at 3 and the next load asks for page 4, or none if that was the end. I could remember the previous Page and restore it in the catch, but that keeps two places to hold in step and still misses other exception types. Working out the wanted page in a local and assigning Page once the rows are in removes the need to undo anything.

The same early move hurts when two loads overlap. That can happen, since ExpenseFormViewModel runs LoadCommand with true, and it may do so while a Load more is still waiting. With pages 1 and 2 on screen, Load more asks for page 3, then a reset comes in and its answer lands first: Rows holds page 1, page 3 is appended straight after it, and Page is 1, so page 2 would come in last. A local alone does not cure this, because the late answer would still be appended and would set Page to 3, skipping page 2 for good. So after the fetch a non-reset load has to check that its page is still the one after Page. In the example 3 is not 1 + 1, the answer is dropped, and the next Load more asks for page 2. The same check stops two loads of the same page from both being appended.

Leaving early from inside the try is safe for the busy flag, as the finally still clears it. The dropped load also skips its payment methods and month refresh, which is fine because the load that overtook it makes those calls itself. If only page 1 is on screen when the overlap happens, a late page 2 still follows and is kept, which is the right order. A first load that fails now leaves Page at 0 instead of 1, which matches an empty list. Anything bound to Page sees it change when the rows arrive and not at the click; I expect that is harmless, but HasMore probably depends on Page and is worth checking.

Tests should pin down a failed reset after three pages, where Page stays 3 and the rows are untouched; a failed Load more, where the retry asks for the same page; and a reset that finishes ahead of a pending page 3, where Rows holds page 1 only and the next request is for page 2.

@@ -21,17 +21,25 @@
     [RelayCommand]
     private async Task LoadAsync(bool reset)
     {
-        // A reset goes back to page 1. Anything else moves one page on, so Load more appends the
-        // following page.
-        if (reset) Page = 1; else Page++;
+        // A reset asks for page 1. Anything else asks for the page after the last one on screen,
+        // so Load more appends the following page. Page itself moves only once the rows are in:
+        // it always names the last page Rows holds, whether or not this load succeeds.
+        var page = reset ? 1 : Page + 1;
         IsBusy = true;
         try
         {
-            var all = await Api.ListAsync<Expense, ExpenseListRow>("/api/expenses", "change_expense", Page);
+            var all = await Api.ListAsync<Expense, ExpenseListRow>("/api/expenses", "change_expense", page);
+
+            // Another load may have finished while this one was waiting, such as the reload after
+            // a new expense is saved. A page that no longer follows the list on screen is dropped:
+            // appending it would repeat rows or leave a gap.
+            if (!reset && page != Page + 1) return;
+
             // Rows are cleared only after the fetch succeeds, so a failed reload leaves the old
-            // list on screen.
+            // list on screen, and Page still matches it.
             if (reset) { Rows.Clear(); Methods.Clear(); }
             foreach (var r in all.Items) Rows.Add(r);
+            Page = page;
             Total = all.Total;
             Pages = all.Pages;
 
@@ -61,8 +69,9 @@
             // told here.
             Set(nameof(IsEmpty), IsEmpty);
         }
-        // A failed Load more steps Page back, so the next one asks for the same page again.
-        catch (ApiException ex) { if (!reset) Page--; ErrorMessage = ex.Message; }
+        // Page has not moved if the list could not be fetched, so there is nothing to undo: the
+        // next Load more asks for the page after the rows still on screen.
+        catch (ApiException ex) { ErrorMessage = ex.Message; }
         finally { IsBusy = false; }
     }
 
